When registration or a tag write goes wrong on this button, the resulting exception says almost nothing useful. Registering the same tag twice for the same event fails with the dictionary's generic duplicate-key message, which names neither the tag nor the event. Inverting a tag that holds null or a non-bool fails with a bare cast or null-reference error that names no tag. Both errors should name the tag involved, say what was wrong, and for duplicates say how to recover. That way a failing screen can be traced to the right tag without a debugger.

Two error paths in this class come straight from the framework rather than from the button's own logic. The first is in registration. OnPush, OnRelease and OnClick each build an OperationClick and call Add on the matching dictionary with tagOpc.Name as the key. If that name is already there, Dictionary.Add throws an ArgumentException saying that an item with the same key has already been added. That message names neither the tag nor the kind of registration that collided. The existing doc comment on OnPush even describes this as intended behaviour, so throwing is right. Only the message is poor.

The second is the SetInvr branch of SetTagOpc. It does `Item.Value = !(bool)Item.Value;`. When the tag holds something other than a bool, the unboxing cast throws InvalidCastException. When it holds null, the cast throws NullReferenceException. The comment above the case says exactly that. Neither exception mentions Item.Name. This runs inside a WPF mouse or click handler, so the exception reaches the dispatcher far from any code that knows which tag was meant. On a screen with several buttons it is the least traceable failure in the class.

For registration I want to keep the exception type. Callers that already catch ArgumentException around OnPush and the rest must keep working. So the duplicate case still throws ArgumentException, now with paramName set to tagOpc and a message such as "Tag 'Motor1.Start' is already registered with OnPush on this button. Call RemoveOnPush before registering it again." The method names in the message are public ones a caller can act on, so quoting them is useful and not an internal detail leaking out.

Rather than copy the same check into three places, I put it in one private static helper that takes the dictionary, the tag, the operation and the registration name. It checks ContainsKey, throws the descriptive exception, and otherwise adds the entry. Each of the three public methods then calls this helper instead of Add, passing "OnPush", "OnRelease" or "OnClick". The order stays the same in all three: the dictionary entry is made before the handler is subscribed to PreviewMouseDown, PreviewMouseUp or Click. A rejected duplicate therefore still leaves no stray subscription, exactly as the current Add-then-subscribe order guarantees. A null Name still ends in an ArgumentNullException from the dictionary, now raised by ContainsKey instead of Add. That is the same exception type with the same cause.

I considered overwriting the old entry on a duplicate, which would mean unsubscribing the old handler and subscribing the new one. But that silently changes what a second call does. The documented behaviour is to throw, so I keep the throw and only make it informative.

For SetInvr the choice is between keeping the two framework exceptions and enriching them, or replacing both with one clear exception. An InvalidCastException with a custom message would cover the non-bool case, but it reads oddly for null. So I read the tag value once into a local and test it with `is not bool current`. If the test fails, I throw InvalidOperationException naming the tag and what it held. The problem is the tag's state, not an argument, so InvalidOperationException fits. Reading the value once also avoids fetching Item.Value twice, in case reading it is more than a field access, which is probably so for an OPC item. When the value is a bool, the write is `Item.Value = !current;`, identical in effect to today.

Here are two examples. With a tag named Pump.Run holding true, SetInvr writes false today and still writes false afterwards. With the same tag holding the Int32 1, the current code throws InvalidCastException with the runtime's generic unboxing message and no tag name. The new code throws InvalidOperationException with "Cannot invert tag 'Pump.Run': expected a bool value but it holds a value of type Int32." With the tag holding null, the current code throws NullReferenceException. The new code throws the same InvalidOperationException form, ending in "but it holds null." In every failing case the tag is left untouched, as it is today, because the throw happens before any assignment.

Two comments become false and need mending. The OnPush summary says duplicates throw "because Dictionary.Add rejects duplicate keys". It should now say that a duplicate throws an ArgumentException naming the tag and the registration. The comment above the SetInvr case lists InvalidCastException and NullReferenceException, and it should describe the single InvalidOperationException instead. The OnRelease and OnClick summaries only say "Same as OnPush", so they stay correct.

What does not change: the StateResult.SetTrue default for a null valueToSet, the UserRights check that returns early, the custom action bypassing the write, the SetTrue and SetFalse branches, the plain assignment for other values, and the Remove methods. An exception thrown from a handler still propagates to WPF's dispatcher exactly as before. Only its type for SetInvr and its message are different.

A test should register the same tag twice with OnPush and assert an ArgumentException whose ParamName is tagOpc and whose message contains the tag name and RemoveOnPush. It should then raise PreviewMouseDown and check the write happens once, which proves no second handler was subscribed. The same check should run for OnRelease and OnClick. For SetInvr, tests should cover a bool tag flipping both ways, an Int32 tag throwing InvalidOperationException with the type name while keeping its value, and a null tag throwing with "holds null".

@@ -66,10 +66,19 @@
                                 break;
 
                             // Reads the tag's current value as a bool and writes its negation. A
-                            // non-bool value throws InvalidCastException and a null one throws
-                            // NullReferenceException.
+                            // value that is null or not a bool cannot be inverted: the tag is left
+                            // untouched and an InvalidOperationException names the tag and what it
+                            // holds.
                             case StateResult.SetInvr:
-                                Item.Value = !(bool)Item.Value;
+                                object currentValue = Item.Value;
+                                if (currentValue is not bool current)
+                                {
+                                    string held = currentValue is null ? "null" : $"a value of type {currentValue.GetType().Name}";
+                                    throw new InvalidOperationException(
+                                        $"Cannot invert tag '{Item.Name}': expected a bool value but it holds {held}.");
+                                }
+
+                                Item.Value = !current;
                                 break;
                         }
 
@@ -97,8 +106,8 @@
 
         /// <summary>
         /// Registers a write on mouse down. A null valueToSet becomes StateResult.SetTrue.
-        /// Registering a second tag with the same Name throws, because Dictionary.Add rejects
-        /// duplicate keys.
+        /// Registering a second tag with the same Name throws an ArgumentException that names the
+        /// tag and the registration, and nothing is subscribed for the rejected call.
         /// </summary>
         public void OnPush(OpcUaClient.OpcItem tagOpc, object valueToSet = null, Action customAction = null)
         {
@@ -113,7 +122,7 @@
             };
             operation.Item = tagOpc;
             operation.ValueToSet = valueToSet;
-            listOnPush.Add(tagOpc.Name, operation);
+            Register(listOnPush, tagOpc, operation, nameof(OnPush));
             // PreviewMouseDown is a tunnelling event raised for any mouse button, before the
             // Button handles the press itself.
             PreviewMouseDown += operation.IsPressed;
@@ -134,7 +143,7 @@
             };
             operation.Item = tagOpc;
             operation.ValueToSet = valueToSet;
-            listOnRelease.Add(tagOpc.Name, operation);
+            Register(listOnRelease, tagOpc, operation, nameof(OnRelease));
             PreviewMouseUp += operation.IsReleased;
         }
         /// <summary>
@@ -154,8 +163,22 @@
             };
             operation.Item = tagOpc;
             operation.ValueToSet = valueToSet;
-            listOnClick.Add(tagOpc.Name, operation);
+            Register(listOnClick, tagOpc, operation, nameof(OnClick));
             Click += operation.IsClicked;
+        }
+        /// <summary>
+        /// Stores the registration under the tag's Name. A duplicate Name for the same
+        /// registration throws an ArgumentException naming the tag and the Remove method to call,
+        /// before anything is subscribed to the button.
+        /// </summary>
+        private static void Register(System.Collections.Generic.Dictionary<string, OperationClick> list, OpcUaClient.OpcItem tagOpc, OperationClick operation, string registration)
+        {
+            if (list.ContainsKey(tagOpc.Name))
+                throw new ArgumentException(
+                    $"Tag '{tagOpc.Name}' is already registered with {registration} on this button. Call Remove{registration} before registering it again.",
+                    nameof(tagOpc));
+
+            list.Add(tagOpc.Name, operation);
         }
         /// <summary>
         /// Unsubscribes the exact delegate stored at registration. If no entry exists under the
